Goals should be readable from any XML that uses the value forms XML Schema allows. Today an active or deleted flag written as 1 or 0 makes the whole goal fail with a FormatException, and so does a number or flag element marked xsi:nil. The two ids are also read with the culture of the machine. Flags should accept 1 and 0 as well as the words, ids should read the same everywhere, and any empty child element marked nil should count as absent, so text, details and teams stay unset too. Values that are really malformed must still fail as they do now.

The goal parser walks the child elements of its input and switches on the local name. For the two flags it hands the raw text to bool.Parse, and the comment above the active flag already admits the consequence: only the words true and false are accepted, and a 1 throws FormatException. That is stricter than the format being read, because the boolean type of XML Schema has four spellings, and the digits 1 and 0 are two of them. A producer that writes digits is sending correct XML.

The second gap is nil. When a .NET serializer has a nullable value with nothing in it, it commonly writes the element anyway, empty, with the xsi:nil attribute set to true. The loop never looks at the attributes of a child element, so an empty Matchid arrives at int.Parse as an empty string and throws. An element that explicitly says it has no value is therefore treated worse than one left out, since an element that is not there simply never reaches the switch.

The third point is smaller but belongs to the same subject. Both Id and Matchid go through int.Parse with only the text, which takes the sign characters from the current culture. For ordinary positive ids this makes no difference. For a signed number the result rests on regional settings, and a document format should not depend on those. The schema defines the sign once, so the invariant culture is the right match.

Take an Active element containing 1. Under the present lines bool.Parse receives "1", throws FormatException, and no goal comes back at all. With the new reading the text is trimmed, matches the digit, and IsActive becomes true. A Deleted element containing 0 fails in the same way today and sets IsDeleted to false afterwards. The text True, with a capital, works today and keeps working, because anything other than the two digits still goes through the framework's own word parsing.

Now take an empty Matchid with xsi:nil set to true. Today int.Parse gets an empty string and throws FormatException. Afterwards the loop recognises the marker and moves on to the next element, so MatchId keeps whatever a new Goal starts with, which is probably 0. A Matchid that is empty without the marker still throws, and I want that: an empty number with no explanation is a malformed document, and quietly turning it into a default would hide the fault.

I put the nil check at the top of the loop, before the switch, and not inside each numeric case. Nil means the same thing for every element, and a single check covers them all, including any case added later. The consequence is that it also applies to text, details and teams. A nil title probably comes out as an empty string today and a nil team probably as an empty team object; both now stay unset, exactly as if the element were missing.

That last effect is the one a caller could notice without having seen an exception before. I think it is right, because code that consumes goals already has to cope with an element that is absent, and nil is the explicit form of the same statement. Still, whether any consumer reads a team without checking it first is something to verify in the rest of the program. The remarks on Parse spell the rule out so that nobody has to infer it from the loop.

A nil marker on an element that does carry content is a contradiction, and the schema forbids it. I do not want to start discarding data in that case, since today the content is read and the marker ignored. So the check demands that the element has no child elements and no text beyond white space. A Matchid of 5 with a nil marker therefore still gives 5, and a team marked nil that nevertheless has children still reaches its parser.

The marker's own value needs the same care. It is a schema boolean, so both true and 1 must count. But a nonsense value there is ignored today, and it should not become a new reason for failure. This is why I want a form of the boolean reading that reports success and does not throw, and why the throwing form for the flags is built on it. One set of spellings then serves both uses and the two cannot drift apart.

The obvious shortcut for the flags is XmlConvert.ToBoolean, which knows the digits. It accepts only lower-case words, though, so True would start to fail, and that would break documents that parse today. Casting the element to bool is more tolerant, but its error is worded by a different routine, and it offers no quiet variant for the marker. Handling the two digits and leaving the rest to bool keeps today's acceptance intact and only widens it.

Failures keep their type and wording for flags. When neither a digit nor a word matches, the code calls bool.Parse on the original text, and that call raises the same FormatException as now. For the ids, int.Parse with the integer style and the invariant culture also raises FormatException for bad text and OverflowException for a number outside the range, as the present call does. The only text that loses out is one using a culture's own sign, which is not a valid schema integer anyway.

For the attribute name I use the instance namespace constant that the framework provides on XmlSchema, which costs one more import. Comparing only the local name would be shorter, but it would also catch an unrelated attribute called nil in some other namespace. The resulting name is held in a static read-only field, because it is the same for every goal and every element, and there is no reason to build it again on each pass through the loop.

Nothing changes in how the parser is obtained or called. The factory constructs one GoalParser from a details parser and a team parser, and the parser for lists of goals holds it through the IParser interface; both keep compiling because the new helpers are private and static and bring no new dependency. The reach of the change is limited to child elements. A nil marker on the goal element itself is left alone, since what a list should do with a null entry is a separate question.

Tests should pin each spelling of the flags: 1, 0, true and True, with surrounding white space on at least one, and a word such as yes still raising FormatException. For nil they should cover an empty Matchid, an empty team and an empty title with the marker, the same Matchid without it, the marker set to false, and the marker on an element holding 5. One more should read a negative id under a culture whose negative sign has been customised, and expect the ordinary minus to work.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.Xml.Linq;
+    using System.Xml.Schema;
 
     using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
 
@@ -22,6 +23,11 @@
         ///     Defines the _GoalTeamParser
         /// </summary>
         private readonly IParser<XElement, GoalTeam> _GoalTeamParser;
+
+        /// <summary>
+        ///     Name of the XML Schema instance attribute that marks an element as having no value.
+        /// </summary>
+        private static readonly XName _NilAttributeName = XName.Get("nil", XmlSchema.InstanceNamespace);
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="GoalParser" /> class.
@@ -79,6 +85,22 @@
         /// <summary>
         ///     Parses the specified <paramref name="input" /> into model.
         /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         Booleans may be written as "true" or "false" in any case, or as "1" or "0".
+        ///         Whole numbers are read with the invariant culture.
+        ///     </para>
+        ///     <para>
+        ///         A child element that is marked as nil and has no content is treated as if it were
+        ///         absent, so its property keeps the value that a new <see cref="Goal" /> has.
+        ///     </para>
+        /// </remarks>
+        /// <exception cref="FormatException">
+        ///     A number, boolean or date is malformed.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        ///     A number does not fit into an <see cref="int" />.
+        /// </exception>
         /// <param name="input">
         ///     The input of Xml...
         /// </param>
@@ -96,10 +118,17 @@
 
                 foreach (var item in input.Elements())
                 {
+                    // A nil element says that there is no value, so it is handled like an element
+                    // that is missing from the document.
+                    if (IsNil(item))
+                    {
+                        continue;
+                    }
+
                     switch (item.Name.LocalName)
                     {
                         case @"Id":
-                            result.Id = int.Parse(item.Value);
+                            result.Id = ReadInteger(item);
                             break;
 
                         case @"Title":
@@ -123,17 +152,17 @@
                         // The element name is "Matchid" with a lower-case i; "MatchId" would be
                         // ignored.
                         case @"Matchid":
-                            result.MatchId = int.Parse(item.Value);
+                            result.MatchId = ReadInteger(item);
                             break;
 
                         case @"Active":
-                            // Only "true" or "false" in any case are accepted; "1" throws
-                            // FormatException.
-                            result.IsActive = bool.Parse(item.Value);
+                            // "true" and "false" in any case are accepted, and so are "1" and "0";
+                            // anything else throws FormatException.
+                            result.IsActive = ReadBoolean(item);
                             break;
 
                         case @"Deleted":
-                            result.IsDeleted = bool.Parse(item.Value);
+                            result.IsDeleted = ReadBoolean(item);
                             break;
 
                         case @"ImportFile":
@@ -166,5 +195,67 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Tells whether the <paramref name="element" /> is marked as nil and has no content.
+        /// </summary>
+        private static bool IsNil(XElement element)
+        {
+            XAttribute marker = element.Attribute(_NilAttributeName);
+            bool isMarked;
+
+            // A marker that cannot be read is ignored.
+            if (marker == null || !TryReadBoolean(marker.Value, out isMarked) || !isMarked)
+            {
+                return false;
+            }
+
+            // Content wins over a marker that contradicts it, so no data is dropped.
+            return !element.HasElements && string.IsNullOrWhiteSpace(element.Value);
+        }
+
+        /// <summary>
+        ///     Reads a whole number independently of the current culture.
+        /// </summary>
+        private static int ReadInteger(XElement element)
+        {
+            return int.Parse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Reads a boolean that is written as a word or as a digit.
+        /// </summary>
+        private static bool ReadBoolean(XElement element)
+        {
+            bool value;
+
+            if (TryReadBoolean(element.Value, out value))
+            {
+                return value;
+            }
+
+            // Neither a digit nor a word, so this throws the usual FormatException.
+            return bool.Parse(element.Value);
+        }
+
+        /// <summary>
+        ///     Tries to read one of the boolean spellings without throwing.
+        /// </summary>
+        private static bool TryReadBoolean(string text, out bool value)
+        {
+            switch (text.Trim())
+            {
+                case @"1":
+                    value = true;
+                    return true;
+
+                case @"0":
+                    value = false;
+                    return true;
+
+                default:
+                    return bool.TryParse(text, out value);
+            }
+        }
     }
 }
